The Insight revision details in a stream scan result are unreliable. The settings and SymVT content dates and revisions always repeat the cache revocation ones, even when the service reports different values for them, and they go wrong when it reports no cache revocation value at all. Anyone auditing which content a scan ran against is misled. Each pair should reflect what the service reported for that content. These details are informational, so an Insight revision that is missing or cannot be parsed should leave only its own pair unset. It should never fail the scan or lose the verdict.

Finish holds three raw Insight strings that Start keeps from the OPTIONS reply: revDefInsightCacheRev, revDefInsightSetting and revDefInsightSymVT. For each one it checks that the string is not empty, splits a value into a content date and a content revision, and stores the pair on the ScanResult. The cache revocation part does this correctly. The other two test their own string and then hand revDefInsightCacheRev to the splitter, so the string that was tested is never the string that is read.

The comment beside those two calls says that the same value currently arrives for all three. That explains why the shortcut was tolerable, but it is an assumption about the service that nothing in the code enforces. If the service updates one kind of content without the others, the result reports a settings or SymVT revision that the service never gave, and nothing in the result hints at it.

Take a reply where the cache revocation string carries a January date with revision 3, and the settings string carries a February date with revision 1. Under the present lines, InsightSettingsContentDate and InsightSettingsContentRev come out as January and 3, because the settings branch splits the cache string again. With the new lines the settings pair comes from the settings string, so it reads February and 1, while the cache pair still reads January and 3. If all three strings are equal, the results are the same as today.

The second input worth following is an empty cache revocation string with a settings string present. Today the first branch is skipped, the settings branch is entered, and the splitter is given an empty string. Whatever it does with that, it cannot produce the settings revision: either it throws, or the settings pair ends up without the value that did arrive. With the new lines the empty cache string only means that the cache pair is left alone, and the settings pair is filled from its own string.

The smallest repair is to swap the argument in two calls. I don't want to stop there, because the check and the split would still be two separate mentions of a field name in three near-identical blocks, which is how they came to disagree. I prefer one private helper, SplitInsightRevision, which receives a raw string once, and both tests and splits that same string. A caller can then no longer test one value and read another.

There is also a consequence of the argument swap that I have to deal with. Today an odd settings or SymVT string is harmless, because nobody parses it. Once each string is really read, there are two more places where the splitter could throw. The surrounding catch in Finish turns any exception into a ScanException with ERR_RECIEVEING_RESPONSE, so a scan that completes today could start failing over a badly formed settings string. That would be a poor trade for a more accurate date.

So the helper catches a parsing failure itself, clears both outputs and returns false. Finish then skips the assignment for that pair and goes on to the next one. I apply the same rule to the cache revocation string, which today can fail the whole call. This is a deliberate change that a caller can notice: an unparsable cache revocation string now gives a result without that pair instead of an exception. By that point the verdict has already been read, and code that streams data and then calls Finish is mainly after that verdict.

I catch Exception rather than a narrower type because I don't know which types the splitter raises for bad input, and the file already catches that broadly around each step. The try block holds only the one splitting call, so it cannot hide a failure in writing to the service or reading from it. Those still reach the outer catch and still surface as a ScanException. I leave the definition revision out of this work, so a failure there maps to the same error code as before.

When a pair is skipped, I leave the result fields as they are instead of writing empty strings. That matches the present handling of an empty string, where the branch is not entered and nothing is assigned. The ScanResult constructor does not set these fields, so they normally stay null. The connection code also assigns some of these Insight fields in places, which is another reason not to overwrite them when there is nothing better to store.

The two locals in Finish are named after the cache revocation header although all three branches share them. I rename them to insightContentDate and insightContentRev so the names stop suggesting a single source. Sharing them is safe, since the helper sets both outputs to empty before doing anything else. A value from one header therefore cannot carry over into the next pair, even if the splitter returns without assigning something.

Several comments need to follow the behaviour. The opening description says each step wraps any exception, and the comment in the Finish catch block says errors from parsing revisions all map to one code. Both become too broad once Insight parsing is contained. The comments on the raw strings and on the public Insight fields should also say that each pair has its own source, because that is the rule the old code broke. No public name or type changes, so code that reads these fields keeps compiling.

Tests should give the three strings distinct values and check that all six fields match their own source; equal values would let the old mistake pass. A second case leaves only the cache revocation string empty and expects the settings and SymVT pairs to be filled. A third uses a settings string that makes the splitter throw, and expects the verdict, the cache pair and the SymVT pair to come back with the settings pair unset. A fourth does the same with the cache revocation string, since that is where an exception becomes a normal result.

@@ -7,7 +7,8 @@
  * fields and closes the connection. The calls must come as Start, any number of Sends, then Finish
  * on one instance, because they share the connection and the strings read in Start. Each step
  * skips writing when the connection is not alive, and wraps any exception in a ScanException
- * carrying that step's error code.
+ * carrying that step's error code. The one exception is an Insight revision that cannot be parsed,
+ * which only leaves its own result fields unset.
  */
 using System;
 using System.IO;
@@ -57,7 +58,8 @@
         private string revDefNDate;
         /// <summary>
         /// These three raw header values, like revDefNDate, stay empty until Start reads the
-        /// OPTIONS reply, and Finish skips any that are still empty.
+        /// OPTIONS reply, and Finish skips any that are still empty. Each one feeds only its own
+        /// date and revision pair in the result.
         /// </summary>
         private string revDefInsightCacheRev;
         private string revDefInsightSetting;
@@ -206,8 +208,8 @@
         public override ScanResult Finish(Stream resultFile)
         {	
             ScanResult scanResult; 
-            String revDefInsightCacheRevContentDate = "";
-            String revDefInsightCacheRevContentRev = "";
+            String insightContentDate = "";
+            String insightContentRev = "";
             try {
                 if(conn.IsAlive() == true)
                 {
@@ -244,29 +246,22 @@
                     }
                     else
                     {
-                        if( revDefInsightCacheRev != "" )
+                        // Each pair of fields is read from its own header value. A value that is
+                        // missing or cannot be parsed leaves only its own pair untouched.
+                        if( SplitInsightRevision( revDefInsightCacheRev, out insightContentDate, out insightContentRev) )
                         {
-                            // Splits the cache revocation header value into content date and
-                            // revision, returned through the ref locals.
-                            ICAPProvider.getInsightDefDateRevision( revDefInsightCacheRev,null, ref revDefInsightCacheRevContentDate, ref revDefInsightCacheRevContentRev);
-                            scanResult.InsightCacheRevocationContentDate = revDefInsightCacheRevContentDate;
-                            scanResult.InsightCacheRevocationContentRev = revDefInsightCacheRevContentRev;
+                            scanResult.InsightCacheRevocationContentDate = insightContentDate;
+                            scanResult.InsightCacheRevocationContentRev = insightContentRev;
                         }
-                        // Settings and SymVT fields are parsed from the cache revocation value;
-                        // only the presence of their own header decides whether they are set.
-                        if( revDefInsightSetting != "" )
+                        if( SplitInsightRevision( revDefInsightSetting, out insightContentDate, out insightContentRev) )
                         {
-                            //Currently we get same value for all 
-                            ICAPProvider.getInsightDefDateRevision( revDefInsightCacheRev,null, ref revDefInsightCacheRevContentDate, ref revDefInsightCacheRevContentRev);
-                            scanResult.InsightSettingsContentDate = revDefInsightCacheRevContentDate;
-                            scanResult.InsightSettingsContentRev = revDefInsightCacheRevContentRev;
+                            scanResult.InsightSettingsContentDate = insightContentDate;
+                            scanResult.InsightSettingsContentRev = insightContentRev;
                         }
-                        if( revDefInsightSymVT != "" )
-                        { 
-                            //Currently we get same value for all 
-                            ICAPProvider.getInsightDefDateRevision( revDefInsightCacheRev,null, ref revDefInsightCacheRevContentDate, ref revDefInsightCacheRevContentRev);
-                            scanResult.InsightSymVTContentDate = revDefInsightCacheRevContentDate;
-                            scanResult.InsightSymVTContentRev = revDefInsightCacheRevContentRev;
+                        if( SplitInsightRevision( revDefInsightSymVT, out insightContentDate, out insightContentRev) )
+                        {
+                            scanResult.InsightSymVTContentDate = insightContentDate;
+                            scanResult.InsightSymVTContentRev = insightContentRev;
                         }
                     }
                     
@@ -287,12 +282,40 @@
             }
             catch(Exception ex)
             {	
-                // Errors from writing, reading or parsing revisions all map to this one error
-                // code.
+                // Errors from writing, reading or parsing the definition revision all map to this
+                // one error code. Insight revisions that cannot be parsed do not get here.
                 throw new ScanException(ErrorCode.ERR_RECIEVEING_RESPONSE.ToString(),ex);
             }
 			
             return scanResult;
+        }
+
+        /// <summary>
+        /// Splits one raw Insight header value into content date and revision. Returns false, with
+        /// both left empty, when the value is empty or cannot be parsed.
+        /// </summary>
+        private static bool SplitInsightRevision(string rawRevision, out string contentDate, out string contentRev)
+        {
+            contentDate = "";
+            contentRev = "";
+            if( rawRevision == "" )
+            {
+                return false;
+            }
+
+            try {
+                ICAPProvider.getInsightDefDateRevision( rawRevision,null, ref contentDate, ref contentRev);
+            }
+            catch(Exception)
+            {
+                // The revision is informational and the verdict has already been read, so a bad
+                // value must not fail the scan.
+                contentDate = "";
+                contentRev = "";
+                return false;
+            }
+
+            return true;
         }
     } // StreamScanRequestImpl
 
@@ -309,8 +332,9 @@
         public DateTime definitionDate;
         public string definitionRevisionNumber ;
         /// <summary>
-        /// The Insight fields are not set by the constructor, so they stay null unless Finish
-        /// assigns them.
+        /// The Insight fields are not set by the constructor, so they stay null unless they are
+        /// assigned later. Finish takes each date and revision pair from its own header value and
+        /// skips a pair whose value is missing or cannot be parsed.
         /// </summary>
         public string InsightCacheRevocationContentDate ;
         public string InsightCacheRevocationContentRev ;
